A connection that waits for the network holds its request back for as long as the network stays unreachable. Nothing bounds that wait, so the outcome may never settle and failure listeners hear nothing.

Let a connection type state, in seconds of real time, how long its requests may wait. When that time runs out with the network still down, the request should not be sent: the outcome fails with an HttpException, and the shared failure event fires once, with the tracking object and with the response naming the URL and method. Connection types that state nothing must keep waiting without end, as today.

Before sending, MakeRequest asks ShouldWaitForNetwork, and if the answer is true it yields one frame at a time until PingConnectivity says the network is reachable. That loop has exactly one way out. If the network never comes back, the coroutine never reaches the web request, the outcome is neither dispatched nor failed, and NetworkFailure stays silent. Someone showing a spinner against that outcome has no signal to act on.

The only control a connection type has today is the yes or no of ShouldWaitForNetwork. Returning false avoids the endless wait but also gives up any tolerance for a short dropout, since the request then goes out at once. What is missing is the middle ground: wait a while, then give up. I add a second protected virtual method beside the first, NetworkWaitLimit, returning a nullable number of seconds. Null means no limit and is the default, so WebConnection and RestConnection, which both derive from this class, compile as they are and wait as they do now. An extra parameter on MakeRequest would push the choice into every call, although waiting is already a property of the connection type.

For the clock I use Time.realtimeSinceStartup. Counting frames would tie the limit to the frame rate, and scaled game time would stop while a game is paused with a time scale of zero, which is just when a player may be looking at a connection dialog. This needs the UnityEngine namespace imported next to UnityEngine.Networking. The limit is read once before the loop, so an override that computes its value cannot shift the deadline in the middle of a wait.

Take a limit of 10 and a network that stays down. Under the present lines the loop yields at 5 seconds, at 10, at 600, and so on without end. With the new lines, a pass at 9.9 seconds still yields, and the first pass at or beyond 10 leaves the loop with the wait marked as expired. If the network returns at 4 seconds instead, the loop condition turns false and the request proceeds in both versions. With a null limit the elapsed time is never compared, and the loop behaves as it does now.

The edges follow from the order of the checks. Reachability is tested before the clock, so a network that is back on the very pass where the limit would expire still gets its request sent. A limit of zero means the request fails on the first pass if the network is down, without yielding a frame, and goes out normally if it is up. When ShouldWaitForNetwork returns false the limit is not consulted at all, because there is no wait to bound.

Giving up has to look like any other failure to those who follow the traffic. AtlasService subscribes to NetworkFailure and receives the tracking object, so I let the expired case pass through the existing creation of that object and only then report and stop. Creating the object earlier, before the wait, would change when it is made for every waiting request, and it may well carry a start time. I also set the response's Url and HttpMethod from the arguments, as there is no web request to copy them from. No status or body is assigned on this path; it still has to be checked that failure listeners cope with a response that never had an answer.

Reporting a failure now happens in two places: raise the event if anyone listens, then fail the outcome. I move that pair into a private static helper and call it from both, which keeps the event ahead of the outcome in each case. The comments on ShouldWaitForNetwork and MakeRequest also need a word about the limit, since otherwise they would describe an unconditional hold and an incomplete list of failures.

Tests should use a small connection subclass with a short limit and connectivity held down, and check that the outcome fails once with an HttpException, that NetworkFailure fires once with the tracking object, and that the response names the requested URL and method. A second case should bring connectivity back before the limit and expect a normal send. A third should leave the default in place and confirm that the coroutine is still yielding long after the short limit would have passed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.CyleBex.Infrastructure.Networking.Reachability.Impl;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace SelneTia.CyleBex.Infrastructure.Networking.WebClient.Http
@@ -19,11 +20,21 @@
         public static event NetworkEvent NetworkSuccess;
 
         /// <summary>
-        /// A connection that waits holds its request back while the network is known to be down.
+        /// A connection that waits holds its request back while the network is known to be down,
+        /// for no longer than NetworkWaitLimit allows.
         /// </summary>
         protected virtual bool ShouldWaitForNetwork()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The longest time, in seconds of real time, that a waiting request is held back before it
+        /// fails unsent. Null waits without end.
+        /// </summary>
+        protected virtual float? NetworkWaitLimit()
+        {
+            return null;
         }
 
         protected IEnumerator MakeRequest(bool isPost, string url, bool noCache, HttpRequest request, HttpResponse response, IPromise<string> outcome)
@@ -31,23 +42,49 @@
             return MakeRequest(isPost ? HttpVerbs.Post : HttpVerbs.Get, url, noCache, request, response, outcome);
         }
 
+        private static void ReportFailure(object trackingObject, HttpRequest request, HttpResponse response, IPromise<string> outcome, Exception failure)
+        {
+            if (NetworkFailure != null)
+            {
+                NetworkFailure(trackingObject, request, response);
+            }
+            outcome.ReportFail(failure);
+        }
+
         /// <summary>
         /// Fills in the response from the answer and checks it with Validate. The outcome gets the
         /// body text, or fails with an HttpException when there is no answer, the status is 400 or
-        /// above, or Validate throws.
+        /// above, Validate throws, or the network stays down past NetworkWaitLimit.
         /// </summary>
         protected IEnumerator MakeRequest(string method, string url, bool noCache, HttpRequest request, HttpResponse response, IPromise<string> outcome)
         {
+            var waitExpired = false;
             if (ShouldWaitForNetwork())
             {
+                var waitLimit = NetworkWaitLimit();
+                var waitStart = Time.realtimeSinceStartup;
                 while (!PingConnectivity.Instance.IsNetworkReachable)
                 {
+                    if (waitLimit.HasValue && Time.realtimeSinceStartup - waitStart >= waitLimit.Value)
+                    {
+                        waitExpired = true;
+                        break;
+                    }
                     yield return null;
                 }
             }
 
             var trackingObject = HttpRequest.CreateTrackingObject == null ? null : HttpRequest.CreateTrackingObject();
             response.CustomTrackingObject = trackingObject;
+
+            if (waitExpired)
+            {
+                response.Url = url;
+                response.HttpMethod = method;
+                ReportFailure(trackingObject, request, response, outcome,
+                    new HttpException(response, "Network still unreachable after the wait limit"));
+                yield break;
+            }
 
             // GET and POST go through the overload that form requests extend with their last fields.
             using (var webRequest = method == HttpVerbs.Get || method == HttpVerbs.Post
@@ -92,11 +129,7 @@
 
                 if (failure != null)
                 {
-                    if (NetworkFailure != null)
-                    {
-                        NetworkFailure(trackingObject, request, response);
-                    }
-                    outcome.ReportFail(failure);
+                    ReportFailure(trackingObject, request, response, outcome, failure);
                 }
                 else
                 {
